When a precheck has measured the table and found that an ALTER cannot go through, the user still reads a conditional sentence: the change fails "if" there is data, too-long values or NULL rows. That is the same text shown when nothing was measured, so the finding is lost. For a widening type change it is worse: after a blocking precheck, the reason still claims the data was not checked. Reasons should state what the precheck found. Risk levels, and the texts shown when the precheck is missing or undecided, must stay as they are.

Judge turns a RiskCase and an optional precheck into a risk level plus a reason the user reads. In the four cases that data decides, TypeChangeNarrowOrIncompatible, LengthShrink, NotNullAdd and MandatoryAddNoDefault, the level moves properly between Safe, WillFail and Caution. The reason does not: the WillFail and Caution branches of each case carry exactly the same string. So the measurement reaches the level and never the words next to it.

NotNullAdd shows it well. With a Blocked outcome it gives WillFail and "빈 값(NULL)인 행이 하나라도 있으면 실패합니다 (ORA-02296).", which says it fails if even one row is NULL. By then that is no longer an open question, because Blocked is what turned Caution into WillFail. The user sees a firm level beside a hedged sentence and has to guess whether anybody looked at the data.

TypeChangeWidening has a different fault. It only tests for Clear, and everything else gets a Caution whose text ends by saying that whether the table holds data was not checked. For a Blocked outcome that statement is false, since a check did run and came back with an answer. I want to keep the level at Caution, because the comment above the switch describes the missing WillFail branch as intended and a widening mostly goes through anyway. Only the sentence needs to differ: it mostly works, but this table does have data. I read Blocked here as "rows exist", which fits the present wording, though whether the precheck code ever produces Blocked for a widening still has to be checked.

The smallest approach would be to swap the string in each Blocked branch. That works, but it leaves four copies of the same nested conditional, and identical strings sitting in two branches of such a copy is how the wording came to ignore the measurement. I prefer a private helper, FromPrecheck, that takes the outcome, an undecided reason and a blocked reason. Each of the four cases then names its two sentences side by side, and the rule that Clear is Safe, Blocked is WillFail and anything else is Caution stands in one place. The widening stays outside the helper, since its Blocked result is not WillFail and a level parameter for one case would blur that rule.

I also consider adding a "measured" flag to RiskJudgement and letting the display choose the words. That would push the Korean phrasing, or part of it, out to whoever shows the result, while the record is already described as carrying the reason shown to the user. It would also alter the record's shape and equality for code that only wants a level and a text. Choosing the right sentence here is enough.

Concretely, take LengthShrink with a Blocked outcome. Today it returns WillFail with "줄이려는 길이보다 긴 값이 있으면 실패합니다 (ORA-01441/01440)."; afterwards it returns WillFail with "줄이려는 길이보다 긴 값이 있어 실패합니다 (ORA-01441/01440).", turning "if there are longer values" into "because there are". With no precheck, outcome is null, neither comparison holds, and the result is Caution with the first sentence both before and after. MandatoryAddNoDefault follows the same pattern and keeps its advice about supplying a default value in both sentences, because that advice is most useful once the failure is certain.

The existing callers matter for compatibility. OracleAlterTableBuilder calls Judge with a single argument, for instance for NotNullAdd and MandatoryAddNoDefault, so it always lands on the undecided side. I therefore keep every undecided string character for character, and the signature of Judge stays put. Only code that passes a Blocked precheck sees new text. If anything elsewhere compares those reasons literally, it would need adjusting; that is worth a search, though matching on user-facing sentences is probably rare.

An outcome that is neither Clear nor Blocked must keep behaving like a missing one. The helper preserves this because its last branch is the fallback, not a test for null, and its parameter is nullable so that outcome passes straight through. The ORA numbers stay in both sentences of each case, since users search for them. The comment on the switch has to mention that a blocked widening now has its own reason, and the class summary should state the wording rule so that a later data-dependent case is written with two sentences from the start.

A test should go through the four data-dependent cases and pin three things for each: Clear gives Safe with an empty reason, Blocked gives WillFail with the finding, and no precheck gives Caution with today's text. For the widening it should pin that Blocked remains Caution and that its reason no longer says the data went unchecked. An outcome other than Clear or Blocked should give a judgement equal to the one for a missing precheck, which record equality makes easy to assert.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Only Clear and Blocked precheck outcomes change a result; any other outcome is read like a
-/// missing precheck.
+/// missing precheck. The reason follows the measurement as well: a Blocked outcome is worded as
+/// something that was found, an undecided case as something that may happen.
 /// </summary>
 public static class TableAlterRiskAdvisor
 {
@@ -21,8 +22,9 @@
         var outcome = precheck?.Outcome;
 
         // A Safe judgement always has an empty reason. TypeChangeWidening has no WillFail branch,
-        // so Blocked still gives Caution. LengthWiden, DropConstraint, PkDropWithChildFk and
-        // RenameTableName ignore the precheck, and unlisted cases give Unknown with no reason.
+        // so Blocked still gives Caution, with a reason of its own. LengthWiden, DropConstraint,
+        // PkDropWithChildFk and RenameTableName ignore the precheck, and unlisted cases give
+        // Unknown with no reason.
         return riskCase switch
         {
             // Decidable from the statement alone: it removes data, so it never consults anything.
@@ -32,37 +34,27 @@
             RiskCase.TypeChangeWidening =>
                 outcome == PrecheckOutcome.Clear
                     ? new(AlterRisk.Safe, string.Empty)
-                    : new(AlterRisk.Caution, "대부분 그대로 됩니다. 다만 이 테이블에 자료가 있는지는 확인하지 않았습니다."),
+                    : outcome == PrecheckOutcome.Blocked
+                        ? new(AlterRisk.Caution, "대부분 그대로 됩니다. 다만 이 테이블에 자료가 있습니다.")
+                        : new(AlterRisk.Caution, "대부분 그대로 됩니다. 다만 이 테이블에 자료가 있는지는 확인하지 않았습니다."),
 
-            RiskCase.TypeChangeNarrowOrIncompatible =>
-                outcome == PrecheckOutcome.Clear
-                    ? new(AlterRisk.Safe, string.Empty)
-                    : outcome == PrecheckOutcome.Blocked
-                        ? new(AlterRisk.WillFail, "데이터가 있으면 바꿀 수 없습니다 (ORA-01439).")
-                        : new(AlterRisk.Caution, "데이터가 있으면 바꿀 수 없습니다 (ORA-01439)."),
+            RiskCase.TypeChangeNarrowOrIncompatible => FromPrecheck(outcome,
+                undecided: "데이터가 있으면 바꿀 수 없습니다 (ORA-01439).",
+                blocked: "데이터가 있어 바꿀 수 없습니다 (ORA-01439)."),
 
-            RiskCase.LengthShrink =>
-                outcome == PrecheckOutcome.Clear
-                    ? new(AlterRisk.Safe, string.Empty)
-                    : outcome == PrecheckOutcome.Blocked
-                        ? new(AlterRisk.WillFail, "줄이려는 길이보다 긴 값이 있으면 실패합니다 (ORA-01441/01440).")
-                        : new(AlterRisk.Caution, "줄이려는 길이보다 긴 값이 있으면 실패합니다 (ORA-01441/01440)."),
+            RiskCase.LengthShrink => FromPrecheck(outcome,
+                undecided: "줄이려는 길이보다 긴 값이 있으면 실패합니다 (ORA-01441/01440).",
+                blocked: "줄이려는 길이보다 긴 값이 있어 실패합니다 (ORA-01441/01440)."),
 
             RiskCase.LengthWiden => new(AlterRisk.Safe, string.Empty),
 
-            RiskCase.NotNullAdd =>
-                outcome == PrecheckOutcome.Clear
-                    ? new(AlterRisk.Safe, string.Empty)
-                    : outcome == PrecheckOutcome.Blocked
-                        ? new(AlterRisk.WillFail, "빈 값(NULL)인 행이 하나라도 있으면 실패합니다 (ORA-02296).")
-                        : new(AlterRisk.Caution, "빈 값(NULL)인 행이 하나라도 있으면 실패합니다 (ORA-02296)."),
+            RiskCase.NotNullAdd => FromPrecheck(outcome,
+                undecided: "빈 값(NULL)인 행이 하나라도 있으면 실패합니다 (ORA-02296).",
+                blocked: "빈 값(NULL)인 행이 있어 실패합니다 (ORA-02296)."),
 
-            RiskCase.MandatoryAddNoDefault =>
-                outcome == PrecheckOutcome.Clear
-                    ? new(AlterRisk.Safe, string.Empty)
-                    : outcome == PrecheckOutcome.Blocked
-                        ? new(AlterRisk.WillFail, "테이블에 행이 있으면 실패합니다 (ORA-01758). 기본값을 넣으면 확실합니다.")
-                        : new(AlterRisk.Caution, "테이블에 행이 있으면 실패합니다 (ORA-01758). 기본값을 넣으면 확실합니다."),
+            RiskCase.MandatoryAddNoDefault => FromPrecheck(outcome,
+                undecided: "테이블에 행이 있으면 실패합니다 (ORA-01758). 기본값을 넣으면 확실합니다.",
+                blocked: "테이블에 행이 있어 실패합니다 (ORA-01758). 기본값을 넣으면 확실합니다."),
 
             RiskCase.DropConstraint => new(AlterRisk.Caution, "제약을 지우면 데이터 규칙이 사라집니다."),
 
@@ -75,4 +67,13 @@
             _ => new(AlterRisk.Unknown, string.Empty),
         };
     }
+
+    // For cases that data decides: Clear is Safe, Blocked is WillFail with what was found, and
+    // any other outcome, or none, stays Caution with the condition under which it would fail.
+    private static RiskJudgement FromPrecheck(PrecheckOutcome? outcome, string undecided, string blocked) =>
+        outcome == PrecheckOutcome.Clear
+            ? new(AlterRisk.Safe, string.Empty)
+            : outcome == PrecheckOutcome.Blocked
+                ? new(AlterRisk.WillFail, blocked)
+                : new(AlterRisk.Caution, undecided);
 }
